Saving, merging and printing refresh only the fields in the header of the page the window happens to be on. In a document with several sections, a different first page, or fields in its footers, the other headers and footers go out with stale file names and dates. All three operations should refresh the fields in every header and footer in use, and leave the cursor at the start of the body as now. Merged output must still end up read-only. A document that is already protected must still save, even where Word refuses the refresh.

Merge, SaveAs and the static Print each carry the same short sequence. They set SeekView to wdSeekCurrentPageHeader, select the whole story, call Fields.Update on the selection, set SeekView back to wdSeekMainDocument, select everything and press HomeKey. The sequence therefore reaches exactly one header story: the one belonging to the page the active window is on. No footer is touched in any of the three.

In Word, a section can have up to three headers and three footers: primary, first page and even pages. Each section can also have its own set. Working through the current page means the result depends on where the window stands, not on what the document contains. In Merge that is probably the last page, because the files have just been inserted. In the static Print it is the top, since HomeKey has just been called on the whole selection.

Take SaveAs with "C:\out\report.doc" on a document whose section has a different first page, with a FILENAME field in both the first-page and the primary header, and the window on page 1. Under the present lines only the first-page header is updated, so page 1 shows report.doc while pages 2 onwards keep whatever the field last held, perhaps the name the document had before saving. The following Save then writes that mixture to disk. With the new lines both headers are visited, and every page shows report.doc.

A second case is a merged document with two sections, each having its own primary header and a footer with a date field. That gives four stories to refresh. Today Merge refreshes one of the four: the header of whichever section the current page is in. After the change the loop visits two headers and two footers, so all four are current when the final Save runs.

The cure is to iterate over the document rather than steer the view. Word exposes Sections, and each section has Headers and Footers whose items carry a Range and an Exists property. Range.Fields.Update does the same job as updating the selection, without needing a page to be current. Since the three sequences differ only in which missing-value variable they pass, I put the work in one private static method that takes the document, and all three operations call it.

I consider keeping the SeekView approach and stepping through pages and footers, but that means moving the selection to each section and each kind of page, and a short section may have no even page to land on. I also consider walking StoryRanges with NextStoryRange. It is compact, but it mixes in body text, footnotes and comments that I would have to filter out, and I recall it being unreliable when early headers are empty. Sections with Headers and Footers say directly what I mean.

The Exists check matters because the collections always offer all three kinds, including first-page and even-page parts the section does not use. Those are skipped. I deliberately do not skip parts that are linked to the previous section. Suppose section 1 has no different first page but section 2 does, and its first-page header is linked back. Section 1's copy is skipped because it is not in use there, so skipping section 2's for being linked would leave it stale. Refreshing a shared header twice costs a little time and does no harm.

Protection is the awkward part. Merge applies wdAllowOnlyReading before SaveAs and only then tries to update the fields. Read-only protection covers headers and footers as well as the body, so Word probably refuses some or all of those updates. Visiting more stories under protection would only give it more chances to refuse. So I move Protect to after the refresh, with the same arguments and password, still ahead of the last Save.

The order in Merge becomes SaveAs, refresh, Protect, Save. SaveAs has to stay first because a FILENAME field can only show the final name once the document has one. The final Save then writes both the refreshed fields and the protection. There is one consequence to accept: if the refresh or Protect itself throws, the file left on disk by SaveAs is the unprotected first version. The exception still travels to the catch that follows, so the caller knows the merge did not finish.

SaveAs can also meet a document that was protected beforehand, and there I have no password to lift it with. A document whose header has no fields but whose footer does could save fine today and start throwing once footers are visited. To prevent that, a COMException from updating one part is ignored when ProtectionType is anything other than wdNoProtection, and that part keeps its old field results. On an unprotected document the exception is rethrown with a bare throw, so real failures still reach the caller.

The handler sits inside the loop, around a single part, so one refusal does not stop the remaining parts from being tried. This does make SaveAs more lenient than it is now on a protected document where the header update itself is refused: today the error leaves before the final Save, and after the change the Save goes ahead. Catching only COMException keeps the leniency to what Word itself reports.

After the refresh the cursor still has to end at the start of the body. I keep the same three calls for that: SeekView to wdSeekMainDocument, WholeStory and HomeKey with missing arguments. Iterating over ranges should not move the view, but these calls cost nothing and preserve the state the callers get today, including the visible window when Merge leaves Word open. They form a small method of their own, so the refresh method reads as two plain steps.

Body fields stay out of it. The comment on the static Print claims that header and body fields are refreshed, but its lines only select the body and never call Fields.Update there. Making that claim true would be a different and riskier change, since updating cross-references can turn them into error text when their bookmarks are gone. I correct the comment to say headers and footers, and bring the summaries of Merge and SaveAs into line with the new behaviour and order.

A test needs a real Word installation. It should build a document with two sections, a different first page and FILENAME fields in headers and footers, call SaveAs, reopen the file and check that every used part shows the new name. A merge should be checked for the same and for ProtectionType being wdAllowOnlyReading. A third case protects a document that has footer fields before saving, and asserts that SaveAs returns and the file exists. It is also worth checking section 2's linked first-page header, because that is the case a tempting shortcut would break.

@@ -43,8 +43,9 @@
 
         /// <summary>
         /// Builds one document from the template and inserts each file at the selection in array
-        /// order. It then applies read-only protection, saves to outputFilename, refreshes the
-        /// header fields and saves again. When _openDoc is false Word is closed afterwards; when it
+        /// order. It then saves to outputFilename, refreshes the fields in every header and footer,
+        /// applies read-only protection and saves again, so the finished file is protected and its
+        /// fields are current. When _openDoc is false Word is closed afterwards; when it
         /// is true Word is made visible and left running. Any error is rethrown after the finally
         /// block has run.
         /// </summary>
@@ -110,11 +111,8 @@
                     }
                 }
 
-                // Protect output document.
-                oDoc.Protect(Microsoft.Office.Interop.Word.WdProtectionType.wdAllowOnlyReading,
-                    ref objFalse, ref objPassword, ref objFalse, ref objFalse);
-
-                // Save output document.
+                // Save output document. This comes before the field refresh, because fields that
+                // show the file name need the document to have its final name.
                 oDoc.SaveAs(ref objFilePath,
                     ref objOptional, ref objOptional, ref objOptional,
                     ref objOptional, ref objOptional, ref objOptional,
@@ -122,15 +120,15 @@
                     ref objOptional, ref objOptional, ref objOptional,
                     ref objOptional, ref objOptional, ref objOptional);
 
-                // Moves into the current page header, selects its whole story and updates its
-                // fields, then returns to the main document and puts the cursor at its start. The
-                // Save below writes the refreshed fields to the file already named by SaveAs.
-                oDoc.ActiveWindow.ActivePane.View.SeekView = WdSeekView.wdSeekCurrentPageHeader;
-                oDoc.ActiveWindow.Selection.WholeStory();
-                oDoc.ActiveWindow.Selection.Fields.Update();
-                oDoc.ActiveWindow.ActivePane.View.SeekView = WdSeekView.wdSeekMainDocument;
-                oDoc.ActiveWindow.Selection.WholeStory();
-                oDoc.ActiveWindow.Selection.HomeKey(ref objOptional, ref objOptional);
+                // Refreshes the fields of all sections' headers and footers and puts the cursor at
+                // the start of the main document.
+                UpdateHeaderAndFooterFields(oDoc);
+
+                // Protect output document. Read-only protection also covers headers and footers,
+                // so it is applied only after their fields have been refreshed. The Save below
+                // writes both the fields and the protection to the file already named by SaveAs.
+                oDoc.Protect(Microsoft.Office.Interop.Word.WdProtectionType.wdAllowOnlyReading,
+                    ref objFalse, ref objPassword, ref objFalse, ref objFalse);
 
                 oDoc.Save();
 
@@ -356,9 +354,10 @@
         }
 
         /// <summary>
-        /// Requires CreateNew first. Saves to _docPath, refreshes the fields in the current page
-        /// header, moves the body cursor to the start, then saves again so the updated fields reach
-        /// the same file.
+        /// Requires CreateNew first. Saves to _docPath, refreshes the fields in every header and
+        /// footer, moves the body cursor to the start, then saves again so the updated fields reach
+        /// the same file. If the document is already protected, fields that Word refuses to update
+        /// keep their old results and the document is saved all the same.
         /// </summary>
         public void SaveAs(string _docPath)
         {
@@ -381,14 +380,70 @@
                 ref oMissing,
                 ref oMissing);
 
-            oDoc.ActiveWindow.ActivePane.View.SeekView = WdSeekView.wdSeekCurrentPageHeader;
-            oDoc.ActiveWindow.Selection.WholeStory();
-            oDoc.ActiveWindow.Selection.Fields.Update();
+            // The document has its final name by now, so file name fields pick it up here.
+            UpdateHeaderAndFooterFields(oDoc);
+
+            oDoc.Save();
+        }
+
+        /// <summary>
+        /// Refreshes the fields in the headers and footers of every section, then leaves the cursor
+        /// at the start of the main document. It works on the document's sections and not on the
+        /// current page, so the result does not depend on where the window stands. Fields in the
+        /// body are not updated.
+        /// </summary>
+        private static void UpdateHeaderAndFooterFields(Microsoft.Office.Interop.Word._Document oDoc)
+        {
+            foreach (Section section in oDoc.Sections)
+            {
+                UpdateFieldsInUse(oDoc, section.Headers);
+                UpdateFieldsInUse(oDoc, section.Footers);
+            }
+
+            MoveToDocumentStart(oDoc);
+        }
+
+        /// <summary>
+        /// Refreshes the fields of one section's headers or of its footers. The collection always
+        /// offers the primary, first page and even pages parts; those the section does not use are
+        /// skipped. On a protected document Word may refuse an update. That part then keeps its old
+        /// field results and the next one is tried. On an unprotected document the error reaches
+        /// the caller.
+        /// </summary>
+        private static void UpdateFieldsInUse(Microsoft.Office.Interop.Word._Document oDoc,
+            HeadersFooters headersOrFooters)
+        {
+            foreach (HeaderFooter part in headersOrFooters)
+            {
+                if (!part.Exists)
+                {
+                    continue;
+                }
+
+                // Parts linked to the previous section are refreshed as well. The previous section
+                // may not use that kind of part itself, and then it was skipped there.
+                try
+                {
+                    part.Range.Fields.Update();
+                }
+                catch (COMException)
+                {
+                    if (oDoc.ProtectionType == WdProtectionType.wdNoProtection)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the main document the active story of the window and puts the cursor at its start.
+        /// </summary>
+        private static void MoveToDocumentStart(Microsoft.Office.Interop.Word._Document oDoc)
+        {
             oDoc.ActiveWindow.ActivePane.View.SeekView = WdSeekView.wdSeekMainDocument;
             oDoc.ActiveWindow.Selection.WholeStory();
             oDoc.ActiveWindow.Selection.HomeKey(ref oMissing, ref oMissing);
-
-            oDoc.Save();
         }
 
         //--------------------------- It Closes Word App. completely.
@@ -408,7 +463,8 @@
         
         /// <summary>
         /// Prints a file by adding a new hidden document based on it, so the file itself is never
-        /// opened for editing. Header and body fields are refreshed first, then the document is
+        /// opened for editing. The fields in every header and footer are refreshed first, while
+        /// fields in the body are printed as they stand. Then the document is
         /// closed unsaved and Word is quit. Because errors are rethrown, the method returns true
         /// whenever it returns.
         /// </summary>
@@ -438,12 +494,9 @@
                 oDoc.ActiveWindow.Selection.HomeKey(ref objMissing, ref objMissing);
                 // Turns off Word's automatic language detection in this application.
                 WordApp.CheckLanguage = false;
-                oDoc.ActiveWindow.ActivePane.View.SeekView = WdSeekView.wdSeekCurrentPageHeader;
-                oDoc.ActiveWindow.Selection.WholeStory();
-                oDoc.ActiveWindow.Selection.Fields.Update();
-                oDoc.ActiveWindow.ActivePane.View.SeekView = WdSeekView.wdSeekMainDocument;
-                oDoc.ActiveWindow.Selection.WholeStory();
-                oDoc.ActiveWindow.Selection.HomeKey(ref objMissing, ref objMissing);
+                // Every page prints with current header and footer fields, whichever section or
+                // kind of page it belongs to.
+                UpdateHeaderAndFooterFields(oDoc);
 
                 string initialPrinter = WordApp.ActivePrinter;
                 WordApp.ActivePrinter = _printerName;
